The research info window is titled with the research's name only, so the title says nothing about how far the player has got with it. Please show the player's current level next to the name, as in "Masonry Lv.3". If the player has not researched it yet, the title should stay the plain name, as it is today. The level in the title must also keep up when the player's research levels change while this panel is the one on display, so that it never lags behind the content below it. Titles of other window contents must not be touched.

The title is set once, in OnCreate, from ResearchProxy.Instance.getResearchName(researchNode.ID). That call knows only the ID, so the player's level cannot appear in it. When player_research_change arrives, playerResearchChange writes the new level into researchNode and re-runs initData, but it never goes back to the title. That is harmless while the title is a bare name. Once the title carries a level, it has to be refreshed in that same handler, or it would be wrong after the first level-up.

The level is already worked out in playerResearchChange: it takes the map for the research type from getResearchsByType, looks up the ID as a string, and treats a missing key as level 0. OnCreate now needs the same answer. I don't want two copies of that rule, so I move the lookup into a small private method, getPlayerLevel, and have both places use it. With TryGetValue the missing key yields 0 by itself, which lets the two nearly identical researchNode.set calls collapse into one with the same ID, type and trailing false and true arguments.

The alternative would be to read the level off the node itself. The node does carry one, since set receives it, but these lines show no accessor for it, and its value at creation is whatever the opener put there. The proxy's map is what the handler already trusts as the player's level, so taking the title from it in both places gives one source. A node opened for the player's current research probably holds the same number already, so title and content should agree from the start; that is worth a quick look at whoever opens the panel.

The title text goes through one format constant, "{0} Lv.{1}", next to NAME. The name is passed as an argument and not spliced into the format, so a research name with braces in it causes no trouble. "Lv." is a fixed label in code; if the game wants it translated later, there is a single place to change.

Take a research with ID 12 called Masonry and a map holding "12" with value 3. Today the window opens as "Masonry", and after the map moves to 4 the handler sets the node to 4 and redraws, with the title still "Masonry". With the new lines it opens as "Masonry Lv.3", and the same notification sets the node to 4, retitles the window "Masonry Lv.4" and then redraws.

For a research that has no key in the map, today's handler calls set with 0 and the title is the plain name. Under the new lines getPlayerLevel returns 0, set receives 0 as before, and the title stays "Masonry" with no suffix. I use a greater-than-zero test for this, so "Lv.0" never appears. If that research then finishes its first level while the panel is open, the title goes from "Masonry" to "Masonry Lv.1".

The guard in playerResearchChange matters more now. It lets the refresh through only when the view and its window exist and CurrentContentId is "researchinfoview_content". The title belongs to the window, so calling SetTitle while some other content is on display could put a research name over it. I keep the title refresh inside that guard and say so in the comment. The consequence is that a level change arriving while another content is up updates neither the node nor the title here, so the two remain in step with each other.

Two assumptions need checking. SetTitle is called only at creation today, and I expect it can be called again on an open window, since it takes nothing but the text. Also, OnCreate now asks for the research map, which previously happened only in the handler; the map is probably loaded well before a player can open this panel, but if it could still be null at that point, opening would fail before initData runs. The class name and constructor are untouched, so the view's registration of this mediator works as before.

A test should pin the title on creation for a level above zero and for a missing key, then raise player_research_change with a higher level and expect both the new title and a node set to that level. A further case should raise it while CurrentContentId names a different content and expect no title call at all. The header comment also needs its wording brought in line, because it says the window is titled with the name alone.

@@ -1,7 +1,8 @@
 /*
  * Mediates the research info panel. On creation it takes the ResearchNode passed in, titles the
- * window with that research's name and fills the view. Afterwards it re-runs initData on the same
- * node when resources change, a worker finishes, or the player's research levels change.
+ * window with that research's name and the player's level in it, and fills the view. Afterwards it
+ * re-runs initData on the same node when resources change, a worker finishes, or the player's
+ * research levels change; the last of these also refreshes the level in the title.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class ResearchInfoViewMediator : GKContentMediator
 {
     public new const string NAME = "ResearchInfoViewMediator";
+
+    /// <summary>
+    /// Window title for a research the player has at level 1 or above: {0} is its name, {1} the level.
+    /// </summary>
+    private const string TITLE_WITH_LEVEL = "{0} Lv.{1}";
 
     /// <summary>
     /// Shared with the view's initData; playerResearchChange updates its level in place before
@@ -33,7 +39,7 @@
     {
         // A direct cast, so data of another type throws InvalidCastException.
         researchNode = (ResearchNode)data;
-        SetTitle(ResearchProxy.Instance.getResearchName(researchNode.ID));
+        refreshTitle(getPlayerLevel());
         ResearchInfoView.initData(researchNode);
     }
 
@@ -60,23 +66,40 @@
     }
     private void playerResearchChange(INotification obj)
     {
-        // Refreshes only while this content is the one the window shows. The level comes from the
-        // proxy's map for this research type, keyed by ID string; an ID missing from the map means
-        // level 0.
+        // Refreshes only while this content is the one the window shows, so that the title of
+        // another content is never overwritten.
         if (ResearchInfoView != null && ResearchInfoView.window != null && ResearchInfoView.window.CurrentContentId == "researchinfoview_content")
         {
-            Dictionary<string, int> research = ResearchProxy.Instance.getResearchsByType(researchNode.Type);
-            String IdStr = (researchNode.ID).ToString();
-            if (research.ContainsKey(IdStr))
-            {
-               researchNode.set(researchNode.ID, research[IdStr], researchNode.Type,false,true);
-            }
-            else
-            {
-                researchNode.set(researchNode.ID, 0, researchNode.Type, false,true);
-            }
+            int level = getPlayerLevel();
+            researchNode.set(researchNode.ID, level, researchNode.Type, false, true);
+            refreshTitle(level);
             ResearchInfoView.initData(researchNode);
         }
+    }
+
+    /// <summary>
+    /// The player's level in this research. It comes from the proxy's map for the research type,
+    /// keyed by ID string; an ID missing from the map means level 0.
+    /// </summary>
+    private int getPlayerLevel()
+    {
+        Dictionary<string, int> research = ResearchProxy.Instance.getResearchsByType(researchNode.Type);
+        int level;
+        research.TryGetValue((researchNode.ID).ToString(), out level);
+        return level;
+    }
+
+    /// <summary>
+    /// Titles the window with the research's name, followed by the level once there is one.
+    /// </summary>
+    private void refreshTitle(int level)
+    {
+        string title = ResearchProxy.Instance.getResearchName(researchNode.ID);
+        if (level > 0)
+        {
+            title = string.Format(TITLE_WITH_LEVEL, title, level);
+        }
+        SetTitle(title);
     }
 
     //--------- Accessors ------------------------
